WFileDiscardCmd.Execute marks "no result yet, run again" with an ordinary number, long.MinValue, and a retry happens only because a catch block quietly leaves that number in place. The retry path is hard to see, and an attempt that really returned that number would be repeated instead of ending the command. Make it plain in the code when the command has no result and when it runs again, and let every number an attempt returns count as its result. Retry answers, the -1 failure result, notifications and dialogs otherwise stay as they are.

Execute starts with retVal set to long.MinValue and loops while retVal still equals it. The number stands in for "nothing has been decided", although retVal is also the variable that carries the command's answer. A reader has to learn from the summary that one value of the range is reserved, and then check each assignment to see that it never collides with it.

The harder part to read is the retry itself. Neither catch block says "run again". Each tests whether the status is not iwCALLBACK_RETRY, sets the -1 and sends any failure notice inside that branch, and otherwise falls off the end of the block with retVal untouched. The retry is the absence of an assignment. The comment in the web-exception block has to explain this, which is a good sign that the code does not.

There is a small real gap as well. The value from OnExecute goes straight into retVal, and OnExecute is probably open to replacement in derived commands, or may pass on codes it gets from elsewhere. If it ever returns long.MinValue, the loop takes that for "no result" and runs the command again. That is unlikely, but nothing about the type rules it out, and a command that discards a local file is a poor one to repeat by accident.

I make retVal a nullable long that starts as null and loop while it is null. Null lies outside the set of numbers OnExecute can return, so the two meanings no longer share a value. Assigning a plain long to it works as before, and comparisons with a number give the same answers once it holds one. At the end the method returns retVal.Value, which is safe because the loop cannot be left while retVal is null. The trace line interpolates the number just as it does now.

The obvious alternative is a bool named something like retry, set in the catch blocks and tested at the bottom of a do loop. I decide against it because it quietly changes one case. The try block goes on working after OnExecute returns, since it at least checks isCalledFromIwlnrl there, and anything thrown at that stage lands in the same catch blocks. Today retVal already holds a result by then, so a retry answer does not rerun anything. A bare flag would rerun the whole command after the work has been done, and the flag would need a second condition to avoid that. The nullable result keeps the present rule without one.

In both catch blocks I turn the test round: when the answer is iwCALLBACK_RETRY, the block says continue, and the failure handling follows at one level less of nesting. A continue goes back to the loop condition, so it starts another attempt only while retVal is null. That is slightly subtle when OnExecute has already returned, so I note it beside each continue and also at the assignment from OnExecute.

Take a first attempt that throws a WebException before OnExecute returns, with iwCALLBACK_RETRY as the answer. Under the present lines retVal stays at -9223372036854775808, the condition holds and a second attempt starts. Under the new lines retVal stays null, continue reaches the condition and a second attempt starts too. If that attempt throws again and the answer is iwCALLBACK_NONE, both versions set retVal to -1, send the failure notice when isCalledFromIwlnrl is true, and return -1.

Now take an OnExecute that returns 0, followed by an exception later in the try block and a retry answer. Today retVal is 0, which is not long.MinValue, so the loop ends and Execute returns 0. With the new lines retVal is 0, which is not null, and the outcome is the same. The only input that gives a different outcome is an OnExecute that returns long.MinValue: today the command runs again, afterwards that number is returned like any other. A caller could notice that, and it is the wanted result.

The general catch block needs care because it does more than set a code. The lookup of weldaVo.UnitTest, the themed error box, the -1 and the notice to the agent must keep their order, and a retry must still skip all of them. Existing tests run this command with a unit-test item and expect Execute to return 0 in one case and -1 in another; since the signature stays long, they compile and read the same values.

The summary on Execute names long.MinValue and the web-exception comment does too, so both have to be reworded or they become false. A test should pin down four things: a retry answer before any result runs OnExecute a second time, an answer other than retry gives -1 after one run, a retry answer after OnExecute has returned 0 does not run it again, and an overridden OnExecute that returns long.MinValue is called once and its value comes back.

@@ -100,16 +100,18 @@
         }
 
         /// <summary>
-        /// Repeats OnExecute while the result is still long.MinValue. That happens only when the
-        /// web-exception check or the ExecuteFailed handlers answer with retry, and then the whole
-        /// command runs again. The result is 0 on success, 1 when GetServerDoc reports a cancel,
+        /// Repeats OnExecute until there is a result. An attempt leaves none only when it throws
+        /// before OnExecute returns and the web-exception check or the ExecuteFailed handlers
+        /// answer with retry; then the whole command runs again. The result is 0 on success, 1
+        /// when GetServerDoc reports a cancel,
         /// and -1 or another nonzero code on failure.
         /// </summary>
         public override long Execute()
         {
             Log.TraceEnter();
-            var retVal = long.MinValue;
-            while (retVal == long.MinValue)
+            // Null means that no attempt has produced a result yet.
+            long? retVal = null;
+            while (retVal == null)
             {
                 // Reset on each attempt; if an exception is thrown before the flag is read, it
                 // stays false and the agent gets no notice.
@@ -127,6 +129,8 @@
                     if (ContextItems.ObjectByName("weldaVo.CalledFromIwlnrl") != null)
                         isCalledFromIwlnrl = (bool)Convert.ChangeType(ContextItems.ObjectByName("weldaVo.CalledFromIwlnrl"), typeof(bool));
 
+                    // Once this returns there is a result, so a retry answer to a later exception
+                    // no longer reruns the command.
                     retVal = OnExecute();
 
                     if (isCalledFromIwlnrl)
@@ -153,19 +157,19 @@
                 catch (System.Net.WebException ex)
                 {
                     IWEnumCallbackStatusType statusType = IWEnumCallbackStatusType.iwCALLBACK_NONE;
-                    // CheckWebException fills statusType. A retry answer leaves retVal at
-                    // long.MinValue, so the loop reruns. This path neither changes
+                    // CheckWebException fills statusType. This path neither changes
                     // CommandExecuteStatus nor fires ExecuteFailed.
                     Utilities.CheckWebException(ex, this, ref statusType, null, true);
 
-                    if (statusType != IWEnumCallbackStatusType.iwCALLBACK_RETRY)
-                    {
-                        retVal = -1L;
-                        if (isCalledFromIwlnrl)
-                        {
-                            NotifyUnlockFailure(_wCheckedoutDoc, ex.Message);
-                            WAgentCommunicator.SendOfflineListingRequest();
-                        }
+                    // Runs the command again unless OnExecute has already returned a result.
+                    if (statusType == IWEnumCallbackStatusType.iwCALLBACK_RETRY)
+                        continue;
+
+                    retVal = -1L;
+                    if (isCalledFromIwlnrl)
+                    {
+                        NotifyUnlockFailure(_wCheckedoutDoc, ex.Message);
+                        WAgentCommunicator.SendOfflineListingRequest();
                     }
                 }
                 catch (Exception ex)
@@ -180,29 +184,30 @@
                     object dummy = null;
                     this.Fire_ExecuteFailed(ex, ref dummy, ref dummy2);
                     // A retry answer from the ExecuteFailed handlers skips the dialog and the
-                    // failure result, so the loop runs OnExecute again.
-                    if (dummy2 != IWEnumCallbackStatusType.iwCALLBACK_RETRY)
-                    {
-                        // When the context holds a weldaVo.UnitTest item, the modal error box is
-                        // skipped.
-                        var autoTestObj = ContextItems?.ObjectByName("weldaVo.UnitTest");
-                        if (autoTestObj is null)
-                        {
-                            using (new EnableThemingInScope(true))
-                                iwErrorBox.Show(ex, ToString());
-                        }
-
-                        retVal = -1L;
-                        if (isCalledFromIwlnrl)
-                        {
-                            NotifyUnlockFailure(_wCheckedoutDoc, ex.Message);
-                            WAgentCommunicator.SendOfflineListingRequest();
-                        }
+                    // failure result, and runs the command again unless OnExecute has already
+                    // returned a result.
+                    if (dummy2 == IWEnumCallbackStatusType.iwCALLBACK_RETRY)
+                        continue;
+
+                    // When the context holds a weldaVo.UnitTest item, the modal error box is
+                    // skipped.
+                    var autoTestObj = ContextItems?.ObjectByName("weldaVo.UnitTest");
+                    if (autoTestObj is null)
+                    {
+                        using (new EnableThemingInScope(true))
+                            iwErrorBox.Show(ex, ToString());
+                    }
+
+                    retVal = -1L;
+                    if (isCalledFromIwlnrl)
+                    {
+                        NotifyUnlockFailure(_wCheckedoutDoc, ex.Message);
+                        WAgentCommunicator.SendOfflineListingRequest();
                     }
                 }
             }
             Log.TraceExit($"{retVal}");
-            return retVal;
+            return retVal.Value;
         }
 
         /// <summary>
